The bonus step can get stuck when its start screen does not run its full course. If the screen is destroyed before its description page, or reaches the start page without one, the step waits forever with the buttons locked. If it is destroyed between the two pages, the mini-game stays blocked and never ends. If the game cannot start, the block, the screen and a half-made game object are left behind for later bonuses. The bonus should still play when its screen is lost, and every run should begin and end unblocked, with no unfinished start screen or unusable game left over.

The start screen part of ReelsHaveStopped works with two gates. The local blockBonusGame holds the flow itself, and only OnShowDescriptionPage clears it. The static MiniGameBase._blockMinigame holds the mini-game, and in these lines only OnShowStartPage clears it. Both gates therefore depend entirely on the screen living long enough to raise both events, and nothing looks at whether the screen still exists.

Take a screen that is destroyed before its description page. Under the present lines blockBonusGame is true and stays true, so the loop yields null on every frame without end. The game is never instantiated, and SetUiButtonStatus(true) is never reached. The comment near the top of the method says the buttons are locked for the whole mini-game, so the player is left with a locked machine.

Now take a screen that shows its description page and is destroyed before the start page. blockBonusGame becomes false and the game is instantiated, but _blockMinigame is still true. The flow then waits for gameGO to be destroyed, while the game is held by a flag that nobody will clear. A blocked game probably never destroys itself, so this is the same freeze one step later.

A third case has the same root. If a screen goes straight to its start page, OnShowStartPage clears only the static flag, and the flow keeps waiting for a description page that has already been passed over. The start page is the later of the two, so reaching it should open both gates.

The failure branches leak as well. When InstantiateBonusGame returns null, the flow logs an error and unlocks the buttons, but _blockMinigame can still be true and the start screen can still be on display for a game that does not exist. When the object exists without a MiniGameBase, it is also left in the scene, although the flow has given up on it and will not wait for it.

Because the flag is static, the damage outlives the run. A theme without a start screen never touches the flag in this flow, so a leftover true would block its bonus for no apparent reason. The same can happen if the coroutine is cut off midway, for example when the machine is torn down while the screen is up. A finally block is no answer there, because Unity does not run the rest of an iterator when it stops the coroutine. Clearing the flag as the step begins is the dependable point, and it also works for a new flow object that knows nothing of the old one.

One option is a timeout on the description wait. I reject it, because a player may leave the screen open for as long as they like, and any limit would either cut off a slow reader or leave the machine frozen for a long time. Whether the screen object still exists is an exact signal. Unity's comparison with null reports a destroyed object as null, and the flow already relies on that when it waits for gameGO.

I keep the gates as two private flags, _descriptionPagePending and _startPagePending, next to a reference to the current screen. The second flag matters. It would be simpler to clear _blockMinigame whenever the screen is gone, but the screen may well disappear in normal play after its start page, and the mini-game or other code may set the static flag later for its own reasons. With _startPagePending, CheckStartScreen lifts only the block that this flow put there, and lifts it once.

With the new lines, the first example goes like this. OpenStartScreen sets both pending flags and the static flag to true. The screen is destroyed, and on the next pass of the wait CheckStartScreen finds _startPagePending true and _startScreen equal to null. It sets all three to false, the loop ends, and the game is instantiated unblocked. The player has earned the bonus, so losing the introduction should not cost them the game. In the second example the same check runs on each frame inside the loop that waits for gameGO, so the mini-game is released while it is already on stage.

An ordinary run keeps its order. The description page ends the wait, the game is created while still blocked, and the start page releases it. The check after each yield does nothing as long as the screen exists. I count only destruction as gone. A screen that is merely inactive may be between two stages of its own animation, and treating that as lost could start the game underneath it.

FinishStartScreen runs once before the buttons are unlocked and once at the beginning of the step. It destroys the screen only while the start page is still pending, because then the screen introduces a game that is over or never began. A screen that has shown its start page is left to close itself, as it is today. The method then drops the reference, and the handlers compare their own screen with the current one, so a late event from an older screen cannot open the gates of a newer run.

For the object without a MiniGameBase, I destroy it right after the error is logged. This is a visible difference: a prefab that carries the component on a child rather than on its root would lose its object, where today it stays on screen while the machine unlocks around it. The log already calls that setup an error, and a game running beside an unlocked machine is not a state worth keeping. It should still be checked that no theme prefab is built that way.

The unconditional reset at the beginning also deserves a check. It assumes that no other code raises _blockMinigame before the step starts in order to hold the coming game. That is probably so, since the flag exists for the start page handshake, but a search for other writers would settle it.

A test should drive the coroutine with a stub screen and cover five courses: both pages in order, destruction before the description page, destruction between the pages, the start page alone, and a bonus game that comes back null. In each one the step should finish, the buttons should be unlocked and _blockMinigame should be false. The ordinary course should also pin that the flag is still true when the game is created and turns false only at the start page. One more case sets the flag to true beforehand, uses a theme without a start screen, and expects the game to begin unblocked.

@@ -3,7 +3,9 @@
  * the gameplay simulator, ShouldRun instead settles the bonus at once: it computes and credits a
  * prize, reports the mini-game end and skips the visual run. ReelsHaveStopped locks the UI, shows
  * the bonus paylines and an optional start screen, instantiates the game, waits until the game is
- * gone, then unlocks the UI.
+ * gone, then unlocks the UI. A start screen that is destroyed early, or a game that cannot start,
+ * does not hold the step up: the mini-game block is lifted, leftovers are removed and the UI is
+ * unlocked as usual.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,13 @@
 
 	[SerializeField]
 	private Settings _settings = new Settings();
+
+	// The start screen of the current run. It is null when the run has none or is over.
+	private StaticFeatureStartScreenLights _startScreen;
+	// True while the flow waits for the description page of the start screen.
+	private bool _descriptionPagePending;
+	// True while this flow keeps the mini-game blocked until the start page appears.
+	private bool _startPagePending;
 
 	public override void Init(SlotMachineFlow flow)
 	{
@@ -97,6 +106,11 @@
 	{
 		BrainForPausing.instance.EndFpsTracking();
 		_slotMachine.ChangeState(SlotMachine.State.MinigGame);
+
+		// An earlier run can be cut off while its start screen still blocks the mini-game. The
+		// block is static and outlives the flow that set it, so it is always lifted here.
+		FinishStartScreen();
+		MiniGameBase._blockMinigame = false;
 		
 		// Buttons stay locked for the whole mini-game and are unlocked at the end, whether or not
 		// the game started.
@@ -135,21 +149,14 @@
 			yield return new WaitForSeconds(_settings._startScreenDelay);
 			// There are two gates. The flow waits here until the start screen shows its
 			// description page, while the mini-game itself stays blocked through the static flag
-			// until the start page appears.
-			bool blockBonusGame = true;
-			MiniGameBase._blockMinigame = true;
-			StaticFeatureStartScreenLights staticScreen = Instantiate(_model._themeConfig._bonusStartScreenPrefab);
-			staticScreen.OnShowDescriptionPage += () =>
-			{
-				blockBonusGame = false;
-			};
-			staticScreen.OnShowStartPage += () =>
-			{
-				MiniGameBase._blockMinigame = false;
-			};
-			staticScreen.Show(true);
-			while(blockBonusGame)
+			// until the start page appears. If the screen is destroyed before that, its pages can
+			// no longer come, so both gates open and the game starts without it.
+			OpenStartScreen();
+			while (_descriptionPagePending)
+			{
 				yield return null;
+				CheckStartScreen();
+			}
 		}
 
 		ZENLANIX.Debug.LogFormat("MiniGameFlow: trying to start {0}", _model._themeConfig._bonusGameType);
@@ -161,15 +168,26 @@
 			{
 				ZENLANIX.Debug.Log("MiniGameFlow: starting ");
 				// The flow stays here until the game object is destroyed, which marks the end of
-				// the mini-game.
+				// the mini-game. The start screen can still be up at this point, and the game
+				// must not stay blocked if the screen is lost.
 				while (gameGO != null)
+				{
+					CheckStartScreen();
 					yield return null;
+				}
 			}
 			else
+			{
 				ZENLANIX.Debug.LogError("MiniGameFlow: MiniGameBase component not found");
+				// The flow does not wait for this object, so it must not stay in the scene.
+				Destroy(gameGO);
+			}
 		}
 		else
 			ZENLANIX.Debug.LogError("MiniGameFlow: not instantiated");
+
+		// The game is over or never started, so nothing may stay blocked for the next bonus.
+		FinishStartScreen();
 
         _uiManager.SetUiButtonStatus(true);
         _uiManager.SetSlotMachineButtonStatus(true, true);
@@ -178,6 +196,64 @@
 		ZENLANIX.Debug.Log("MiniGameFlow: showing done");
 	}
 
+	// Closes both gates and shows the theme's start screen. Only the screen of the current run can
+	// open the gates again; a late page event from an older screen is ignored.
+	private void OpenStartScreen()
+	{
+		_descriptionPagePending = true;
+		_startPagePending = true;
+		MiniGameBase._blockMinigame = true;
+
+		StaticFeatureStartScreenLights staticScreen = Instantiate(_model._themeConfig._bonusStartScreenPrefab);
+		_startScreen = staticScreen;
+		staticScreen.OnShowDescriptionPage += () =>
+		{
+			if (staticScreen == _startScreen)
+				_descriptionPagePending = false;
+		};
+		// The start page is the last one, so it opens both gates even when the screen has skipped
+		// its description page.
+		staticScreen.OnShowStartPage += () =>
+		{
+			if (staticScreen == _startScreen)
+				OpenStartScreenGates();
+		};
+		staticScreen.Show(true);
+	}
+
+	// Opens the gates when the start screen was destroyed before it showed its start page.
+	private void CheckStartScreen()
+	{
+		if (!_startPagePending || _startScreen != null)
+			return;
+
+		ZENLANIX.Debug.Log("MiniGameFlow: start screen is gone before its start page");
+		OpenStartScreenGates();
+	}
+
+	// Lets the flow and the mini-game go on. The static flag is touched only while the block set by
+	// this flow is still in place, so a block set later by other code is kept.
+	private void OpenStartScreenGates()
+	{
+		_descriptionPagePending = false;
+		if (_startPagePending)
+		{
+			_startPagePending = false;
+			MiniGameBase._blockMinigame = false;
+		}
+	}
+
+	// Ends the start screen's part in the run. A screen that has not reached its start page is
+	// removed, since it has no game to introduce any more. Otherwise it is left to close itself.
+	private void FinishStartScreen()
+	{
+		if (_startPagePending && _startScreen != null)
+			Destroy(_startScreen.gameObject);
+
+		OpenStartScreenGates();
+		_startScreen = null;
+	}
+
 	private bool UserClicked()
 	{
 		if(Input.touchCount>0)
